Parsing a Prolog file by path is meant to return null when the file cannot be opened, and to throw only when something goes wrong while reading it. That holds for a missing or locked file. A path that names a directory, or a file the current user may not read, throws an access exception out of the parse call instead. Please make these cases return null as well, so callers have one way to recognise a file that could not be opened. Errors that occur once reading has started must still reach the caller.

The path-based Parse has a clear contract, stated in its own comment: failure to open the file yields null, and an IOException while reading is rethrown. It keeps the two apart with the fileOpened flag, which turns true just after the FileStream constructor succeeds, and a single catch for IOException that checks the flag.

The gap is in the exception type. The FileStream constructor does not report every failed open as an IOException. For a directory, or a file whose permissions deny reading, it throws UnauthorizedAccessException, which derives from SystemException and not from IOException. The catch never sees it, so the flag is never consulted, and an open failure leaves the method as an exception although the comment promises null.

Take a path "missing.pl" that does not exist. The constructor throws FileNotFoundException, which is an IOException, fileOpened is still false, and the result is null. Now take "facts", an existing directory. The constructor throws UnauthorizedAccessException, fileOpened is just as false, yet the exception goes straight to the caller. With the new lines both paths end in a catch inside OpenForReading, which returns null, and Parse returns null in turn.

The smallest remedy would be a second catch beside the first, repeating the test of fileOpened and the rethrow. I prefer not to do that. The flag exists only because one try block covers both opening and reading, and a second handler would duplicate the same decision. If the try covers nothing but the constructor call, the distinction follows from the structure: whatever is caught there is an open failure by definition, and whatever is thrown later has no handler in this method to pass through. So opening moves into a small private method, and the flag and the rethrow are no longer needed.

Catching Exception around the constructor would be shorter still, but too broad. An empty path gives an ArgumentException, which points to a mistake in the calling code and not to a file that cannot be opened. That keeps surfacing as it does today. Only the two types that describe the state of the file or its permissions turn into null.

Reading itself must not change. An IOException raised halfway through the text is rethrown today because fileOpened is true; under the new structure it simply propagates, with the same type. An UnauthorizedAccessException during reading, unlikely as it is, also escapes today and continues to. The stream is still held by a using statement, which accepts a null resource, so the early return for a null stream is safe, and the stream is still disposed if building the StreamReader fails. The FileStream arguments, the ASCII encoding and the assignment of Name stay as they are.

The visible difference for callers is that two situations which used to throw now give null. ReferenceProcessor calls PrologFile.Parse(filename) and then asks the result for facts. It probably tests for null already, since a missing file gives null today, but that still has to be checked; if it does not, a directory path would now fail there with a null reference instead of an access exception. Because the rule matters to callers, I also put a summary on the simplest path overload, which says when null comes back and when an exception does.

A test should pin down that a missing path and the path of an existing directory both return null. The directory case is the useful one, because it fails under the present lines and needs no permission setup. An ordinary readable file should still give an instance whose Name equals the path passed in. An empty path should still throw ArgumentException, which guards against someone widening the catch later. A file opened elsewhere with FileShare.None should return null on Windows, which confirms that the IOException branch keeps working.

@@ -3,6 +3,7 @@
  * callers look them up by name. The Parse overloads default to whitespace-separated parsing, and
  * to treating $ as a string marker when PParse parsing is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -41,6 +42,10 @@
 
         public List<PrologFact> Facts { get { return m_Facts; } }
 
+        /// <summary>
+        /// Returns null when the file cannot be opened, whether it is missing, locked, a directory
+        /// or not readable by this user. Errors while reading an opened file are thrown.
+        /// </summary>
         public static PrologFile Parse(string filename)
         {
             return Parse(filename, false);
@@ -53,29 +58,19 @@
 
         public static PrologFile Parse(string filename, bool usePParse, bool dollarIsStringMarker)
         {
-            // Separates failure to open the file, which yields null, from an IOException while
-            // reading, which is rethrown.
-            bool fileOpened = false;
-            try
+            // Only opening is guarded, so an exception while reading reaches the caller.
+            using (FileStream fs = OpenForReading(filename))
             {
-                using(FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                if (fs == null)
+                    return null;
+                using (StreamReader sr = new StreamReader(fs, Encoding.ASCII))
                 {
-                    fileOpened = true;
-                    using (StreamReader sr = new StreamReader(fs, Encoding.ASCII))
-                    {
-                        PrologFile result = Parse(sr, usePParse, dollarIsStringMarker);
-                        // The name is the path as given and is set only here; reader-parsed
-                        // instances keep a null name.
-                        result.Name = filename;
-                        return result;
-                    }
+                    PrologFile result = Parse(sr, usePParse, dollarIsStringMarker);
+                    // The name is the path as given and is set only here; reader-parsed
+                    // instances keep a null name.
+                    result.Name = filename;
+                    return result;
                 }
-            }
-            catch (IOException)
-            {
-                if (fileOpened)
-                    throw;
-                return null;
             }
         }
 
@@ -107,5 +102,22 @@
             }
             return result;
         }
+
+        private static FileStream OpenForReading(string filename)
+        {
+            try
+            {
+                return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Raised for a directory or a denied file; it is not an IOException.
+                return null;
+            }
+        }
     }
 }
